A game can only report event progress one call at a time through IncrementEvent: one event ID and one step count per call. Games where an event fires many times in a short span must either make a call for every hit or write their own bookkeeping to add the steps up. We want a ready-made way to gather increments for any number of events and hand them to an events client in one go, with steps for the same event combined. No steps may be lost, even for very large totals or if sending fails partway. Existing clients and callers must keep working unchanged.

IncrementEvent takes a string eventId and a uint stepsToIncrement and returns nothing. That is a fine primitive, but it is the only way to report progress, so every small gameplay occurrence turns into its own call unless the game keeps a tally itself. Nothing in the contract around it tells the caller that adding steps up first is a sensible thing to do, or offers a place to do it.

The obvious move would be another method on IEventsClient that accepts many increments. I don't want that: anything that implements the interface would stop compiling, and there is probably at least one implementation per platform, plus whatever test doubles games have written. Combining steps also needs no knowledge of the platform, only the ability to call IncrementEvent. So I put the feature in a small concrete class next to the interface, EventIncrementBatch, which holds pending totals by event ID and passes them to any IEventsClient it is given. The interface members stay exactly as they are, and only their documentation points to the new class.

Take a game that records "kills" with 1 step three times. Today that means three calls, each IncrementEvent("kills", 1). With the batch, three Add calls leave a pending total of 3, and SubmitTo makes a single IncrementEvent("kills", 3). If "coins" gets 5 steps in the meantime, it has its own entry and goes out as one further call with 5. I promise no order between different events, since the totals live in a dictionary and increments to separate events don't depend on one another.

Summing brings a problem that separate calls do not have: two valid uint amounts can add up to more than a uint holds. With a uint total, 4294967295 plus 10 would wrap to 9 in the usual unchecked arithmetic and silently throw away nearly everything. Throwing an OverflowException would be more honest, but then the batch would refuse input that individual calls accept. I keep the totals as ulong and split them on the way out, so that same example becomes one call with 4294967295 and a second with 10. For ordinary totals the loop runs once, so the splitting costs nothing in practice.

Failure in the middle of a submission needs care as well. If I cleared the dictionary first and the client then threw, the remaining steps would be gone. Instead I subtract each chunk from the pending total only after IncrementEvent returns, and remove the entry once it reaches zero. An exception leaves the unsent part in place for a later SubmitTo. A call that returns normally counts as handed over; IncrementEvent gives no result, so the batch cannot know more than that about delivery, and its documentation should not claim otherwise.

Because entries are removed during the walk, SubmitTo iterates over a copied list of keys rather than the live collection. Rereading the total on each pass also means that steps added for the same event while a call is running are picked up, not wiped. An event recorded only with 0 steps never reaches the client, which seems right for something that sends progress. I don't add locking; the class is meant to be used from one thread, and its summary says so. Pending steps are held only in memory, so the game has to choose when to submit, and that belongs in the summary too.

The interface summary and the surrounding enum text both say this API is deprecated and due to shut down on March 17 2015. The new class only makes sense together with that API, so it carries the same Obsolete message as EventVisibility. Besides being truthful to users, this keeps its own references to the deprecated client from raising obsolete warnings.

Tests can use a simple recording client. They should pin down that repeated additions for one event give one call with the sum, that separate events stay separate, that 4294967295 plus 10 arrives as two calls with nothing lost, and that zero steps yield no call. A second submission straight after a successful one should send nothing. Finally, a client that throws on its second call should leave exactly the unsent steps pending, so that a retry delivers those and no others.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A client to perform operations for events. Operations will normally be
     /// performed and returned asynchronously by using the provided callback.
+    /// Increments that happen often can be gathered in an
+    /// <see cref="EventIncrementBatch"/> and handed to the client together.
     /// WARNING: This API is deprecated and will shut down on March 17 2015,
     /// please migrate to using leaderboard and achievements instead.
     /// </summary>
@@ -46,6 +48,8 @@
         /// </summary>
         /// <param name="eventId">ID of the event being incremented.</param>
         /// <param name="stepsToIncrement">Number of steps to be incremented.</param>
+        /// <remarks>To combine many small increments into fewer calls, see
+        /// <see cref="EventIncrementBatch"/>.</remarks>
         [Obsolete("This API is deprecated and will shut down on March 17 2015. See https://developers.google.com/games/services/android/migrateEvents.")]
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
@@ -66,4 +70,49 @@
         /// </summary>
         Revealed = 2
     };
+
+    /// <summary>
+    /// Gathers event increments and hands them to an events client together, with
+    /// the steps for each event combined. Pending steps are held in memory only
+    /// until they are submitted. Not safe for use from several threads at once.
+    /// </summary>
+    [Obsolete("This API is deprecated and will shut down on March 17 2015.")]
+    public class EventIncrementBatch
+    {
+        // Totals are wider than a single increment so that sums cannot wrap.
+        private readonly Dictionary<string, ulong> mPendingSteps =
+            new Dictionary<string, ulong>();
+
+        /// <summary>
+        /// Records steps for an event without contacting the client.
+        /// </summary>
+        /// <param name="eventId">ID of the event being incremented.</param>
+        /// <param name="steps">Number of steps to add to the pending total.</param>
+        public void Add(string eventId, uint steps)
+        {
+            ulong pending;
+            mPendingSteps.TryGetValue(eventId, out pending);
+            mPendingSteps[eventId] = pending + steps;
+        }
+
+        /// <summary>
+        /// Passes all pending steps to the client. If the client throws, the steps
+        /// it has not accepted stay pending and can be submitted again.
+        /// </summary>
+        /// <param name="client">The client that receives the increments.</param>
+        public void SubmitTo(IEventsClient client)
+        {
+            foreach (string eventId in new List<string>(mPendingSteps.Keys))
+            {
+                while (mPendingSteps[eventId] > 0)
+                {
+                    uint chunk = (uint)Math.Min(mPendingSteps[eventId], uint.MaxValue);
+                    client.IncrementEvent(eventId, chunk);
+                    mPendingSteps[eventId] -= chunk;
+                }
+
+                mPendingSteps.Remove(eventId);
+            }
+        }
+    }
 }
